There is no way to stop a whole group of sounds at once. Stopping music or effects on a level change or a cutscene means holding every handle and stopping each one. We want to stop all sounds of a named category in one call, including the categories under it, so stopping "soundfx" silences every effect. Paused sounds should stop too, so that they do not resume later.

Today the only way to end a sound is `Stop(map)`, which needs the handle that `Play` returned. Callers such as the mosquito keep their own handle for that. A one-shot like the collectible's "Fly Egg" is played and the handle is dropped. Nothing can reach those sounds except `PauseAll`, and that pauses everything rather than stopping one group. Each `AudioSourceElementMap` already records its `m_category`, and every live handle sits in `m_sounds`. So the manager has what it needs to stop by category. It just offers no call for it.

I want a public `StopCategory(string category)` that looks the category up with `FindCategory` and calls `Stop` on every tracked sound belonging to it. Reusing `Stop` keeps the behaviour the same as stopping by hand: `m_paused` is cleared and the source is stopped. `Update` then destroys the object and drops the entry on the next frame, as it does for any finished sound. Because `Stop` clears `m_paused`, a paused sound caught by the call will not come back on `UnpauseAll`, which is what a caller would expect from "stop". `Stop` does not change `m_sounds`, so walking the list with foreach while stopping is safe.

Categories form a tree through `m_parent`, and `CategoryVolume` already walks that chain to multiply volumes. Stopping should follow the same structure. I will add a private `IsInCategory(category, ancestor)` that climbs from the sound's category through its parents and reports whether it meets the requested one. It copies the loop shape of `CategoryVolume`: the walk is bounded by `m_categories.Length` so a misconfigured parent cycle cannot spin forever, and it ends at an empty `m_parent`. I match categories by reference rather than by name. That way the check agrees exactly with the category objects `FindCategory` returns.

On edge cases, an unknown category stops nothing and returns quietly, like `SetCategoryVolume` and `SetDimmingOverTime` do. A sound whose source is already gone passes through `Stop`'s own null check. Sounds of sibling or parent categories are left alone: stopping "Collect" does not touch its parent "soundfx" or other children of it. A test should pin down that a child category's sound stops when its parent is named, that an unrelated category keeps playing, and that a paused sound stopped this way stays stopped after `UnpauseAll`.

Take categories "soundfx" with no parent, "Collect" under "soundfx", and "Music", with one sound playing in each. Today there is no single call that ends the "Collect" sound unless its handle was kept. With the new method, `StopCategory("soundfx")` stops the "Collect" sound, because its chain reaches "soundfx" at depth one. It also stops any sound played directly in "soundfx", while "Music" keeps playing. `StopCategory("Music")` stops only the music. `StopCategory("Nope")` finds no category and changes nothing.

@@ -130,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// Stops every sound of the category and of the categories under it, paused ones too.
+	/// An unknown category stops nothing.
+	/// </summary>
+	public void StopCategory(string category)
+	{
+		AudioCategory audioCategory = FindCategory(category);
+		if (audioCategory == null)
+		{
+			return;
+		}
+		foreach (AudioSourceElementMap map in m_sounds)
+		{
+			if (IsInCategory(map.m_category, audioCategory))
+			{
+				Stop(map);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scales the sound by the given volume, on top of its entry's and category's volume.
 	/// </summary>
 	public void UpdateVolume(AudioSourceElementMap map, float volume)
@@ -250,6 +270,22 @@
 	}
 
 	/// <summary>
+	/// Whether the category is the given ancestor or sits somewhere under it.
+	/// </summary>
+	private bool IsInCategory(AudioCategory category, AudioCategory ancestor)
+	{
+		for (int depth = 0; category != null && depth < m_categories.Length; ++depth)
+		{
+			if (category == ancestor)
+			{
+				return true;
+			}
+			category = string.IsNullOrEmpty(category.m_parent) ? null : FindCategory(category.m_parent);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A category's volume and dimming, times those of its parents.
 	/// </summary>
 	private float CategoryVolume(AudioCategory category)
